Adding or removing several interfaces at once cannot be recorded as one step in the undo history today. Each interface event holds exactly one XML string, so a group operation has to push one event per interface, and the user must press undo once for each of them. That is tedious, and it leaves partial states in the history. I want a group of interface additions or removals to be recorded as a single undoable step. Undo should unwind the group in reverse order and redo should replay it in the original order. Recording a single interface must keep working exactly as it does now.

Right now `InterfaceEvent` keeps one `m_strXML`. `Add()` hands it to `Document3D.AddInterface` and `Remove()` hands it to `RemoveInterface`. `InterfaceAddEvent` calls `Remove()` after the base undo and `Add()` after the base redo. `InterfaceRemoveEvent` does the opposite. The two static helpers, `InterfaceAddEventModified` and `InterfaceRemoveEventModified`, validate their arguments. When `DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc)` is true, they push one new event through `AddEventCore`.

The gap is that an event and an XML string are tied one to one. Any operation that affects several interfaces produces several history entries. The user sees several undo steps for what was one action. Undoing only part of them leaves a document state that never existed as a deliberate step. The document already applies interfaces one XML at a time, so what is missing is only a way for one history event to carry an ordered group of XML strings.

I want the single-string path to stay exactly as it is. So I replace the field with a `List<string>` called `m_listXML`. The existing constructor wraps its `strXML` into a one-element list. It does this even when `strXML` is null, because today a null string is passed straight through to `AddInterface`. I do not want the single case to start rejecting or skipping what it used to forward. A one-element list, replayed in either direction, calls `AddInterface` or `RemoveInterface` exactly once with the same value. Current callers therefore see no difference.

For the group case, the base class gets a second, protected constructor that takes `IEnumerable<string> listXML`. It throws `ArgumentNullException("listXML")` for null and keeps its own copy of the sequence. The copy matters because a history event can be replayed long after it is recorded. If the event held the caller's list and the caller later reused or cleared it, undo would silently replay the wrong thing. Copying also fixes the order at the moment of recording.

Order is the subtle part. If the user adds A and then B, undo should take B out first and then A. Later interfaces may well depend on earlier ones, and unwinding should mirror the building up. So `Add` and `Remove` each get an overload that takes a `bReverse` flag. The parameterless `Add()` and `Remove()` stay protected and keep meaning forward order. Anything else deriving from `InterfaceEvent` probably calls them and still gets today's behaviour. A small private helper, `GetOrderedXML`, returns the stored list or a reversed copy. Reversing a copy instead of the field in place keeps the stored order intact for the next redo.

Which direction each override uses follows from what was originally done. For the add event, redo re-adds in the given order, so it keeps calling `Add()`. Undo becomes `Remove(true)`. For the remove event, redo repeats the removals in the given order with `Remove()`. Undo puts them back with `Add(true)`, so the last one removed is the first one restored. The doc comment on the remove event's `AfterUndo` says it adds "the interface" back. I reword it to cover several interfaces and the reverse order, and I do the same on the add event's comment.

For example, take a recorded add group holding "A" and "B". Under the new lines, redo calls `AddInterface("A")` and then `AddInterface("B")`. Undo calls `RemoveInterface("B")` and then `RemoveInterface("A")`, and the whole group is one history step. Today the same operation needs two `InterfaceAddEventModified` calls and two undo presses. For a single add event recorded with "A", both today and afterwards, undo calls `RemoveInterface("A")` once and redo calls `AddInterface("A")` once.

Next is how callers record a group. The obvious choice is an overload of `InterfaceAddEventModified` taking `IEnumerable<string>`, but overloading on the last parameter is risky. A caller that passes the literal `null` for `strXML` would become ambiguous between `string` and `IEnumerable<string>` and stop compiling. The same applies to the public constructors. So the group helpers get distinct names, `InterfaceAddRangeEventModified` and `InterfaceRemoveRangeEventModified`, both internal like their siblings. The derived classes get private list constructors, which outside callers cannot see, so overload resolution for them is unchanged. The base list constructor is protected. Another subclass would only be affected if it passed a bare `null` to `base(...)`, which is unlikely; that is worth checking.

The range helpers repeat the same three argument checks as the single helpers, with the same parameter names in the exceptions, and add a null check for `listXML`. They copy the sequence into a list once. This avoids enumerating a possibly lazy sequence twice, once to count and once to store. If the copy is empty, they record nothing, because an event that replays nothing would only be a dead undo step. Otherwise they follow the same `IsAvailableEvent` gate and `AddEventCore` call as the single helpers. As with the single helpers, the argument checks run before the availability gate, so misuse throws even when history is off.

I considered having callers record one event per XML inside some outer grouping mechanism. Nothing in this class or its use of `DocumentCategoryAddRemoveEventBase` suggests such a mechanism exists. I also considered joining several XML fragments into one string, but that would change what `AddInterface` receives. The document's parser probably expects one interface per call. Keeping a list and calling the document once per entry leaves the document API untouched.

There are edge cases to note. Null entries inside the group are forwarded as they are, consistent with the single path forwarding a null `strXML`. A group of one behaves the same as the single helper. The unused locals at the top of `Add` and `Remove`, which read `m_objParam` as `object[]` and index `[0]`, stay as they are. Those lines still run once per replay, not once per entry, so their behaviour, including throwing when `m_objParam` is not an array, does not change. `docObject` is still assumed to be a `Document3D`, as before.

The header comment at the top of the file describes each event as keeping "an XML string". I update it to say one or more strings and to state the reverse-order undo. The base class summary and the field comment are also adjusted, since the field is now a list replayed in either direction.

A test should pin down several cases. A single-string add event still calls `RemoveInterface` once on undo and `AddInterface` once on redo with the same string. A two-element add group undoes as `RemoveInterface("B")` then `RemoveInterface("A")` and redoes as `AddInterface("A")` then `AddInterface("B")`. A remove group redoes in the given order and undoes by adding back in reverse. Changing the caller's list after recording does not affect replay. An empty group records no event, and a null group throws `ArgumentNullException` with the name `listXML`.

@@ -1,7 +1,9 @@
 /*
- * Undo and redo history events for adding and removing interfaces: each event keeps an XML string
- * and replays it into the owning Document3D through AddInterface or RemoveInterface. The add event
- * removes on undo and adds on redo, and the remove event does the reverse. The static helpers
+ * Undo and redo history events for adding and removing interfaces: each event keeps one or more
+ * XML strings and replays them into the owning Document3D through AddInterface or RemoveInterface.
+ * The add event removes on undo and adds on redo, and the remove event does the reverse. When an
+ * event holds several strings, redo replays them in the recorded order and undo in reverse order,
+ * so that a group of interfaces forms a single history step. The static helpers
  * check their arguments and push a new event to the document's history only when
  * DocumentCategoryAddRemoveEventBase reports that events are available.
  */
@@ -14,43 +16,90 @@
 namespace IXRANEX.Managed
 {
 	/// <summary>
-	/// Common base holding the XML that describes one interface change; Add and Remove apply it to
-	/// the owning document, which must be a Document3D.
+	/// Common base holding the XML strings that describe one interface change; Add and Remove apply
+	/// them to the owning document, which must be a Document3D.
 	/// </summary>
 	public abstract class InterfaceEvent : DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>
 	{
 		#region -----member variables-----
 		/// <summary>
-		/// Passed unchanged to Document3D.AddInterface or RemoveInterface.
-		/// </summary>
-		private string m_strXML;
+		/// Each entry is passed unchanged to Document3D.AddInterface or RemoveInterface, in list order
+		/// or in reverse order depending on the direction of the replay.
+		/// </summary>
+		private List<string> m_listXML;
 		#endregion
 		
 		#region -----Constructor-----
 		public InterfaceEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, string strXML)
 			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute)
 		{
-			m_strXML = strXML;
+			m_listXML = new List<string>();
+			m_listXML.Add(strXML);
+		}
+
+		/// <summary>
+		/// Keeps a copy of listXML so that later changes to the caller's collection do not reach the history.
+		/// </summary>
+		protected InterfaceEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, IEnumerable<string> listXML)
+			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute)
+		{
+			if (listXML == null)
+			{
+				throw new ArgumentNullException("listXML");
+			}
+
+			m_listXML = new List<string>(listXML);
 		}
 		#endregion
 
 		#region -----methods-----
 		protected void Add()
+		{
+			Add(false);
+		}
+
+		protected void Add(bool bReverse)
 		{
 			object[] o = m_objParam as object[];
 			string strName = o[0] as string;
 			ObjectBase obFrom = base.m_obj as ObjectBase;
 			Document3D docObject = base.m_doc as Document3D;
-			docObject.AddInterface(m_strXML);
+			foreach (string strXML in GetOrderedXML(bReverse))
+			{
+				docObject.AddInterface(strXML);
+			}
 		}
 
 		protected void Remove()
+		{
+			Remove(false);
+		}
+
+		protected void Remove(bool bReverse)
 		{
 			object[] o = m_objParam as object[];
 			string strName = o[0] as string;
 			ObjectBase obFrom = base.m_obj as ObjectBase;
 			Document3D docObject = base.m_doc as Document3D;
-			docObject.RemoveInterface(m_strXML);
+			foreach (string strXML in GetOrderedXML(bReverse))
+			{
+				docObject.RemoveInterface(strXML);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored XML in recorded order, or a reversed copy so the stored order stays intact.
+		/// </summary>
+		private IEnumerable<string> GetOrderedXML(bool bReverse)
+		{
+			if (bReverse == false)
+			{
+				return m_listXML;
+			}
+
+			List<string> listReversed = new List<string>(m_listXML);
+			listReversed.Reverse();
+			return listReversed;
 		}
 		#endregion
 	}
@@ -62,6 +111,11 @@
 	public class InterfaceAddEvent : InterfaceEvent
 	{
 		#region -----Constructor-----
+		private InterfaceAddEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, IEnumerable<string> listXML)
+			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, listXML)
+		{
+		}
+
 		public InterfaceAddEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, string strXML)
 			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, strXML)
 		{
@@ -70,13 +124,13 @@
 
 		#region -----event handler-----
 		/// <summary>
-		/// Runs the base undo first, then takes the interface out again, since undoing an add means
-		/// removing it.
+		/// Runs the base undo first, then takes the interfaces out again in reverse order, since undoing
+		/// an add means removing it.
 		/// </summary>
 		protected override void AfterUndo(HistoryEventArgs args)
 		{
 			base.AfterUndo(args);
-			Remove();
+			Remove(true);
 		}
 
 		protected override void AfterRedo(HistoryEventArgs args)
@@ -87,6 +141,46 @@
 		#endregion
 
 		#region -----singleton function-----
+		/// <summary>
+		/// Records several interface additions as one history step, so a single undo removes them all
+		/// in reverse order and a single redo adds them again in the given order. Applies the same
+		/// argument checks as InterfaceAddEventModified, also throws for a null listXML, and records
+		/// nothing when listXML is empty.
+		/// </summary>
+		internal static void InterfaceAddRangeEventModified(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, IEnumerable<string> listXML)
+		{
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			if (string.IsNullOrEmpty(strPropertyName))
+			{
+				throw new ArgumentNullException("strPropertyName");
+			}
+
+			if (listXML == null)
+			{
+				throw new ArgumentNullException("listXML");
+			}
+
+			List<string> listCopy = new List<string>(listXML);
+			if (listCopy.Count == 0)
+			{
+				return;
+			}
+
+			if (DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc) == true)
+			{
+				DocumentCategoryAddRemoveEventBase.AddEventCore(doc, new InterfaceAddEvent(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, listCopy));
+			}
+		}
+
 		/// <summary>
 		/// Throws for a null document or target object, or for an empty property name, even when
 		/// history is unavailable; the event is recorded only when the document accepts events.
@@ -123,6 +217,11 @@
 	public class InterfaceRemoveEvent : InterfaceEvent
 	{
 		#region -----Constructor-----
+		private InterfaceRemoveEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, IEnumerable<string> listXML)
+			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, listXML)
+		{
+		}
+
 		public InterfaceRemoveEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, string strXML)
 			: base(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, strXML)
 		{
@@ -131,12 +230,12 @@
 
 		#region -----event handler-----
 		/// <summary>
-		/// Undoing a removal adds the interface back from the stored XML.
+		/// Undoing a removal adds the interfaces back from the stored XML, the last removed first.
 		/// </summary>
 		protected override void AfterUndo(HistoryEventArgs args)
 		{
 			base.AfterUndo(args);
-			Add();
+			Add(true);
 		}
 
 		protected override void AfterRedo(HistoryEventArgs args)
@@ -148,6 +247,46 @@
 
 		#region -----singleton function-----
 		/// <summary>
+		/// Records several interface removals as one history step, so a single undo adds them all back
+		/// in reverse order and a single redo removes them again in the given order. Applies the same
+		/// argument checks as InterfaceRemoveEventModified, also throws for a null listXML, and records
+		/// nothing when listXML is empty.
+		/// </summary>
+		internal static void InterfaceRemoveRangeEventModified(Document doc, object obj, string strPropertyName, object objTarget, object objParam, DocumentSimpleValueModifiedEvent<List<InterfaceManager.InterfaceInfoForUndo>>.PostExecuteCallback delPostExecute, IEnumerable<string> listXML)
+		{
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+
+			if (string.IsNullOrEmpty(strPropertyName))
+			{
+				throw new ArgumentNullException("strPropertyName");
+			}
+
+			if (listXML == null)
+			{
+				throw new ArgumentNullException("listXML");
+			}
+
+			List<string> listCopy = new List<string>(listXML);
+			if (listCopy.Count == 0)
+			{
+				return;
+			}
+
+			if (DocumentCategoryAddRemoveEventBase.IsAvailableEvent(doc) == true)
+			{
+				DocumentCategoryAddRemoveEventBase.AddEventCore(doc, new InterfaceRemoveEvent(doc, obj, strPropertyName, objTarget, objParam, delPostExecute, listCopy));
+			}
+		}
+
+		/// <summary>
 		/// Uses the same argument checks and history gate as InterfaceAddEventModified, but records
 		/// a removal event.
 		/// </summary>
